Frames are counted as emitted as soon as they are promised, but not all of them reach the video, and some land in the wrong place. When a finale starts while scene readbacks are still in flight, those images are dropped with their count kept, so the recording ends up short. A failed readback pulls every frame already requested behind it forward in time. Readbacks in flight are also ignored by the queue limit, so the pipe can be overfilled. Promised frames should arrive in order and on time, with outstanding ones counted against the limit, including when reporting a stall.

The pacing rests on one number, `_emittedFrames`. `CaptureFrame` raises it by `repeats` at the moment it decides to emit, before any image exists. That is right for a scene frame, because the readback finishes later and the next tick must not ask for the same frames again. It does mean the counter is a promise, and everything downstream has to honour it. At present three things break that promise.

The first is the start of a finale. `OnReadback` asks for the phase when the callback runs, and if a finale has begun it returns without enqueueing anything and without touching the counter; its own comment says so. Meanwhile `CaptureFrame` enqueues synthesized frames straight away. The images requested just before the finale are lost, and nothing ever makes up the time they stood for.

Take 30 fps with 63 frames counted, 60 of them enqueued and three single-repeat readbacks in flight. The finale starts and the active time reaches 2.15 s, which owes 64 frames. Today one noise frame goes into the pipe as the 61st, the three callbacks return empty-handed, and the counter says 64 while the pipe has received 61. The video is a tenth of a second short from there on. With the new lines the noise frame waits behind the three scene images, they land, and all 64 arrive in order.

The smallest remedy would be to subtract `repeats` in that branch, as the error branch does. That restores the length, but it still throws away the last images before the finale and replaces them with noise or black. Simply removing the phase check is worse, because scene images would then land after finale frames that have already been enqueued. The cause is that synthesized frames can overtake readbacks, so ordering is what I need to fix.

The second break is a failed readback. Say frames 61, 62 and 63 are in flight and 61 fails. Today the counter drops by one, image 62 lands in position 61 and image 63 in position 62, and a later tick fills the gap with a repeated newer image. The length recovers, but two good images are shown a frame early. If the frame behind the failed one takes over its repeats, image 62 covers positions 61 and 62, and 63 stays where it belongs.

So I keep a first-in, first-out line of pending frames. Each entry knows its phase, its repeats, whether it has landed and, for a scene frame, its copied image. `DeliverPending` takes entries from the front for as long as the front one has landed, and stops at the first that has not. A finale entry counts as landed from the start, so with nothing ahead of it, it is synthesized and enqueued in the same tick, as happens now.

A lost entry passes its repeats to the new front of the line. If that one fails too, the sum moves on again, and if nothing is left behind it the whole sum comes off `_emittedFrames`, which is today's rollback. I prefer this to carrying lost repeats over to some future request: they would then have to wait for an image that has not been requested yet, whereas here they only ever pass to a frame that is already in the line. A handed-over frame is also not reported to `OnFramesEmitted` a second time, because nothing has to be promised again.

The third break is the queue limit. `Stalled`, `IsDue` and the check in `CaptureFrame` all compare `_pipe.Count` alone with `_maxQueued`. With a limit of 8, seven entries in the pipe and three readbacks in flight, all of them see room, another request goes out, and the pipe can reach 11 if nothing is drained in the meantime. Holding finale frames back would make this blind spot larger, so the limit has to include the line. The sum in that example is 10, which is full.

I count one per pending frame rather than one per repeat, because each becomes a single `Enqueue` call. That matches the pipe's count if it counts entries, which is probably so but worth checking. If it counts repeats, the new sum still comes closer than the present one, though it can remain low.

This has a visible effect. The camera item consults `Stalled` before driving a capture, so it will hold off somewhat earlier than today. With a very small limit, readback latency alone can fill it, and the recording then shows fewer distinct images with more repeats. I accept that, since a limit that ignores outstanding work is not really a limit. The debug message should print the same sum, otherwise it could claim the queue is full at a number below the limit.

A strict line has its own danger: an entry that never lands blocks everything behind it. I therefore mark the entry as landed at the very top of `OnReadback`, before the statistics call and the copy. If the copy throws, the entry has no image and the next delivery treats it as lost. In `CaptureFrame` I get the readback texture first and join the line immediately before the request, so a failure while preparing the texture leaves no stuck entry, and a callback that ran straight away would still find its place.

Finale images are synthesized at delivery and not when they are promised, so no rented buffer sits idle while a readback is outstanding. The price is that several noise frames may be produced within one callback when the last scene image lands. That happens only once at the transition. Sharing one noise image among them would avoid it but would freeze the static for a moment, so I leave each entry its own image.

`OnReadback` now receives the pending entry in place of the bare repeat count, because repeats can grow while the request is in flight and a captured integer would be stale. The patch table refers to the method by name only, so that reference still resolves; whether the attached patch reads the old `repeats` argument still has to be checked. The entry type has to be internal, since it appears in the signature of an internal method.

Stopping keeps its meaning: a callback after `_stopped` delivers nothing. The one new consequence is that finale frames still waiting behind a readback at that moment are not delivered either, where today they would already be in the pipe. That needs a finale shorter than the readback latency, which is probably not a real case, but the stop sequence deserves a look.

Tests should pin the order and the totals. A finale that begins with three readbacks outstanding must give three scene images and then the synthesized ones, with the enqueued repeats adding up to the counter. A failure at the front must lengthen the next image, a failure with nothing behind it must lower the counter, and two failures in a row must hand on the sum. An empty result should behave like a failure but without the failure statistic. Finally, `Stalled` must be true when pipe entries and pending frames together reach the limit, and false one below it.

@@ -3,11 +3,13 @@
  * active-time clock rather than render ticks. TryDrive and OnRendered stamp the Unity frame
  * number, so CaptureFrame can tell whether this tick was driven and drawn. CaptureFrame compares
  * _emittedFrames with the frames owed, then emits up to an allowance as repeats of one image.
- * Scene images arrive through an asynchronous GPU readback that OnReadback enqueues, while finale
- * phases enqueue synthesized black or noise frames instead. When a readback fails or returns no
- * data, the promised count is rolled back.
+ * Scene images arrive through an asynchronous GPU readback, while finale phases synthesize black or
+ * noise frames instead. Both kinds wait in one line of pending frames, which DeliverPending hands to
+ * the pipe in the order they were promised. When a readback fails or returns no data, the next
+ * pending frame takes over its repeats; with none behind it, the promised count is rolled back.
  */
 using System;
+using System.Collections.Generic;
 using Unity.Collections;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -23,6 +25,37 @@
         private static readonly int FallbackDeficit = 2;
         // At most MaxDupBurst frames leave a single tick, but the cap stretches with the tick's own delta.
         private static readonly int MaxDupBurst = 3;
+
+        /// <summary>
+        /// One image already counted in _emittedFrames that has not reached the pipe yet.
+        /// </summary>
+        internal sealed class PendingFrame
+        {
+            /// <summary>
+            /// None for a scene readback, otherwise the finale phase to synthesize on delivery.
+            /// </summary>
+            internal readonly Recorder.FinalePhase Phase;
+            /// <summary>
+            /// Grows when a lost frame ahead of this one hands over its share of the timeline.
+            /// </summary>
+            internal int Repeats;
+            /// <summary>
+            /// True once nothing is left to wait for, whether or not the readback succeeded.
+            /// </summary>
+            internal bool Landed;
+            /// <summary>
+            /// The copied scene image; a landed scene frame without one is lost.
+            /// </summary>
+            internal byte[]? Image;
+
+            internal PendingFrame(Recorder.FinalePhase phase, int repeats)
+            {
+                Phase = phase;
+                Repeats = repeats;
+                // A finale frame needs no readback, so it only waits for the frames ahead of it.
+                Landed = phase != Recorder.FinalePhase.None;
+            }
+        }
 
         private Camera _target = null!;
         private RenderTexture? _readbackTexture;
@@ -37,6 +70,10 @@
         private double _interval;
         private long _emittedFrames;
         /// <summary>
+        /// Promised frames in timeline order, oldest first. Only touched on the main thread.
+        /// </summary>
+        private readonly Queue<PendingFrame> _pending = new Queue<PendingFrame>();
+        /// <summary>
         /// Checked by IsDue, CaptureFrame and OnReadback; Initialize does not clear it.
         /// </summary>
         private volatile bool _stopped;
@@ -87,8 +124,11 @@
         // The capture period.
         internal double Interval => _interval;
 
-        // True once the pipe holds every frame it can carry.
-        internal bool Stalled => _pipe != null && _pipe.Count >= _maxQueued;
+        // What the pipe holds plus what is already on its way: each pending frame is enqueued once.
+        private int Occupied => _pipe.Count + _pending.Count;
+
+        // True once the pipe and the pending frames together reach the queue limit.
+        internal bool Stalled => _pipe != null && Occupied >= _maxQueued;
 
         // Marks the current frame as driven, sets the capture horizon ahead of the active time, and
         // reports whether a frame is due.
@@ -134,8 +174,9 @@
                 return false;
             }
 
-            // Even when frames are due, a full pipe reports not due.
-            return _pipe.Count < _maxQueued;
+            // Even when frames are due, a full pipe reports not due, and pending frames count
+            // towards filling it.
+            return Occupied < _maxQueued;
         }
 
         private void OnEnable()
@@ -201,7 +242,8 @@
                 return;
             }
 
-            if (_pipe.Count >= _maxQueued)
+            // Frames still in flight will need room too, so they count against the limit.
+            if (Occupied >= _maxQueued)
             {
                 // Logged and counted once per full stretch; the flag clears on the first later
                 // tick that finds room.
@@ -209,7 +251,7 @@
                 {
                     _queueWasFull = true;
                     RecordingStats.OnQueueFull();
-                    Plugin.Log.LogDebug($"Video frame queue full at {_pipe.Count} frames, deferring capture.");
+                    Plugin.Log.LogDebug($"Video frame queue full at {Occupied} frames, deferring capture.");
                 }
                 // The deficit is kept and caught up on later ticks, within each tick's allowance.
                 return;
@@ -237,22 +279,29 @@
             }
 
             // Counted before the readback finishes so the next tick does not ask for the same
-            // frames again; OnReadback subtracts them on failure.
+            // frames again; DeliverPending settles the count if the image is lost.
             _emittedFrames += repeats;
             RecordingStats.OnFramesEmitted(repeats);
 
+            var pending = new PendingFrame(finale, repeats);
             if (finale != Recorder.FinalePhase.None)
             {
-                EnqueueFinaleFrame(_readbackWidth, _readbackHeight, finale, repeats);
+                // Goes out at once unless scene readbacks from before the finale are still in
+                // flight; those belong earlier in the video.
+                _pending.Enqueue(pending);
+                DeliverPending();
                 return;
             }
 
             float capturedAt = Time.realtimeSinceStartup;
             var readbackSource = GetReadbackTexture(target);
-            // An RGBA32 request from mip 0; the callback carries the repeat count and request
+            // Joins the line only once the source is ready, and before the request, so that the
+            // callback always finds its place.
+            _pending.Enqueue(pending);
+            // An RGBA32 request from mip 0; the callback carries the pending frame and request
             // time.
             AsyncGPUReadback.Request(readbackSource, 0, TextureFormat.RGBA32, request =>
-                OnReadback(request, repeats, capturedAt));
+                OnReadback(request, pending, capturedAt));
         }
 
         private RenderTexture GetReadbackTexture(RenderTexture source)
@@ -280,6 +329,46 @@
 
             Graphics.Blit(source, _readbackTexture);
             return _readbackTexture;
+        }
+
+        /// <summary>
+        /// Hands landed frames to the pipe, oldest first, and stops at the first readback still in
+        /// flight so that nothing overtakes it.
+        /// </summary>
+        private void DeliverPending()
+        {
+            while (_pending.Count > 0 && _pending.Peek().Landed)
+            {
+                var frame = _pending.Dequeue();
+                if (frame.Phase != Recorder.FinalePhase.None)
+                {
+                    EnqueueFinaleFrame(_readbackWidth, _readbackHeight, frame.Phase, frame.Repeats);
+                }
+                else if (frame.Image != null)
+                {
+                    _pipe.Enqueue(frame.Image, frame.Repeats);
+                }
+                else
+                {
+                    ReassignLost(frame.Repeats);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers the time of a lost image, which has already left the line.
+        /// </summary>
+        private void ReassignLost(int repeats)
+        {
+            if (_pending.Count > 0)
+            {
+                // The next image is shown longer, so every frame behind it keeps its own time.
+                _pending.Peek().Repeats += repeats;
+                return;
+            }
+
+            // Nothing is behind it, so the frames are owed again and later ticks catch up.
+            _emittedFrames -= repeats;
         }
 
         private void EnqueueFinaleFrame(int width, int height, Recorder.FinalePhase phase, int repeats)
@@ -330,8 +419,11 @@
             pipe.Enqueue(buffer, repeats);
         }
 
-        internal void OnReadback(AsyncGPUReadbackRequest request, int repeats, float capturedAt)
-        {
+        internal void OnReadback(AsyncGPUReadbackRequest request, PendingFrame pending, float capturedAt)
+        {
+            // Set before anything below can throw, so a broken readback counts as lost instead of
+            // blocking the frames behind it.
+            pending.Landed = true;
             // Request-to-callback latency in milliseconds.
             RecordingStats.OnReadback((Time.realtimeSinceStartup - capturedAt) * 1000f);
             if (_stopped || _pipe == null)
@@ -341,31 +433,33 @@
 
             if (request.hasError)
             {
-                _emittedFrames -= repeats;
                 RecordingStats.OnReadbackFailed();
-                return;
-            }
-
-            // A finale that began after the request drops this frame without restoring the count.
-            var phase = _finalePhase?.Invoke() ?? Recorder.FinalePhase.None;
-            if (phase != Recorder.FinalePhase.None)
-            {
-                return;
-            }
-
+            }
+            else
+            {
+                pending.Image = CopyImage(request);
+            }
+
+            // A finale that began after the request does not matter here: its frames are waiting
+            // behind this one.
+            DeliverPending();
+        }
+
+        // Returns null when the readback carries no data.
+        private byte[]? CopyImage(AsyncGPUReadbackRequest request)
+        {
             var data = request.GetData<byte>();
             int dataLength = data.Length;
             if (dataLength <= 0)
             {
-                _emittedFrames -= repeats;
-                return;
+                return null;
             }
 
             // Readback data is valid only inside the callback, so it is copied into a rented
-            // buffer before enqueueing.
-            var frame = _pipe.RentFrameBuffer(dataLength);
-            data.CopyTo(frame);
-            _pipe.Enqueue(frame, repeats);
+            // buffer that can wait for its turn.
+            var image = _pipe.RentFrameBuffer(dataLength);
+            data.CopyTo(image);
+            return image;
         }
 
         private void OnDestroy()
